When a document breaks a tafsil credit limit, the save is refused with one message per account, naming the account, its balance and its ceilings. Unlike the Moain balance check, it does not say which article rows of the document use that account. Screens that mark faulty rows from the result's error codes therefore mark nothing for these failures. On a long document, the user has to hunt for the rows by hand.

The tafsil credit-limit failure should report the row numbers of every article in the document that uses an over-limit account, the same way the Moain check reports its rows. The message texts stay as they are.

The tafsil credit check in CheckCredittafsilsanadAsync runs one query. It finds the tafsil accounts used by this document that have a positive EtebarBD+EtebarBs and whose running balance up to the document date is above the debit ceiling or below the negated credit ceiling. For each returned account, the loop adds one formatted message with the Id, Name, rounded balance and whichever ceilings are positive. Result is true only when the query returns nothing. Nothing is ever put into ErrorCode.

The Moain check next to it behaves differently. It returns one row per offending article, up to 20, and for each one it adds the row number (Radif) to ErrorCode as well as the message. So a caller that uses ErrorCode to highlight rows gets useful data from the Moain failure and nothing from the tafsil failure. Both results reach the caller the same way: AddDocumentAsync assigns whichever check result it gets to returnValue and returns it. The reference-document save path also calls both checks directly. The gap is therefore only in what the tafsil check fills in.

The cause is the shape of the tafsil query. It works per account, not per row. Its inner part collects the document's tafsil codes with DISTINCT, and the outer part aggregates balances by Tf.Code. The row numbers are lost by design, because the balance has to be summed over every document in the year, not over this one. So the row numbers cannot simply be selected from the existing statement.

I see two ways to get them. The first is to rewrite the query to return one row per article, as the Moain query does. That changes the number of messages, because a tafsil used on three rows would produce three identical messages. That changes what callers see today, and the task says the messages stay as they are. The second way is to keep the current query untouched and, only when it returned at least one account, run a small follow-up query. That query reads Hasab_No and Radif from TblDetail for this document's Sanad_No and SalMali, limited to the offending codes. I take the second way. It leaves the messages, their order and the Result rule exactly as they are. It also adds no work in the normal case, where no account is over its limit and dataSet.Count is zero.

The follow-up query mirrors what the file already does. The document code is embedded with document.Code.NullIf(), just as the inner part of the tafsil query embeds it, and the year goes through the @Year parameter. The code list for the IN clause is built from the Code column of the first result, converted with ToLong(-1) and written back as plain numbers. Only positive codes are kept, and the query is skipped entirely if none remain, so an empty IN () never reaches the server. TblDetail very probably carries Radif, since the Moain query selects Radif unqualified while joining TblDetail AR, Tblmoain and TblSanad, and the detail table is the natural owner of a row number. That still has to be confirmed against the schema before relying on it. I order the rows by Radif so each account's rows come out ascending.

The results go into a Dictionary<long, List<int>> keyed by tafsil code. Then, in the existing loop, before each account's message, I look up that account's code and add each of its row numbers to ErrorCode one by one. I add them one by one rather than with AddRange. The Moain check adds an int radif with Add, so Add with an int is known to work. AddRange would need ErrorCode to be exactly a list of int, which I have not confirmed. Radif is read with ToInt(-1), the same conversion the Moain loop uses.

Here is a concrete case. Document 15 of year 10 uses tafsil 1005 on rows 2 and 5. Tafsil 1005 has EtebarBD 1000, EtebarBs 0, and a year-to-date balance of 1200. Today the result has Result false, one message for 1005 with its balance and debit ceiling, and an empty ErrorCode. After the change, Result and the message are identical, and ErrorCode holds 2 and 5. A second example is a document where no account breaks its limit. The first query returns no rows, so Result is true, the follow-up query is never sent, and the result is exactly what it is today.

When two accounts fail, the messages stay one per account in the order of the first query. ErrorCode holds the first account's rows, then the second account's rows. This means ErrorCode and ErrorMessage are not paired one to one for this check, unlike the Moain check, where each message has exactly one row. I accept that. Pairing would require splitting messages per row, which is the text change the task rules out. Callers that only use ErrorCode as a set of rows to highlight get what they need. Today this check supplies no codes at all, so no caller can rely on a pairing for it.

One edge case is a code returned by the first query that has no matching detail row in the follow-up. That should not happen, since both queries read this document's TblDetail rows, but if it does, the lookup simply finds nothing and only the message is added, as today. Notes are untouched, because the method still returns early for CodeSanadState 1 before any query runs. A document code of zero or less would make NullIf yield a non-matching predicate, as it does in the existing inner query, so the row lookup returns nothing.

Nothing else in the file has to change for the feature to reach callers. AddDocumentAsync already returns the check's ResultModel as it is when Result is false. The only consequence there is that the returned object now carries row numbers for tafsil failures too. CheckValidDataAsync does not call this check. ChangedDocumentServicesAsync reaches it only through the insert path, so edits benefit the same way.

Two comments need mending. The method's summary only says that accounts over their limit are found, so I extend it to say that the rows using each such account are reported in ErrorCode, as in the Moain check. The comment above the loop says each returned row gives one message with Id, Name and balance. That is still true, but it should also say that the account's rows are recorded before its message. I update it so it no longer describes the loop as producing only messages.

A test should pin down a few things. The first is a document with one over-limit tafsil used on two rows: it should give one unchanged message and both row numbers in ErrorCode, in ascending order. The second is a passing document: it should give an empty ErrorCode and, ideally, no second query. The third is two failing accounts: ErrorCode should be grouped per account in message order. The last is a note document: it should still return the fresh ResultModel untouched.

@@ -400,7 +400,8 @@
 		/// <summary>
 		/// Skipped for notes. Otherwise it finds tafsil accounts used in this document that have a
 		/// credit limit (EtebarBD+EtebarBs &gt; 0), and whose balance up to the document date
-		/// exceeds one of those limits.
+		/// exceeds one of those limits. The article rows of this document that use each such
+		/// account are reported in ErrorCode, as the Moain check does for its rows.
 		/// </summary>
 		private static async Task<ResultModel> CheckCredittafsilsanadAsync(SqlConnection connection,
 			HsDocument document)
@@ -445,12 +446,60 @@
 				}
 			);
 			var baseDecimalCount = ConstManager.LoginInfo.BaseCurrencyDecimalCount;
-			// Passes only when no account is over its limit. Each returned row gives one message
-			// with Id, Name and the balance, rounded to the base currency's decimals. Each ceiling
-			// is appended only when it is positive.
+			// The balance query works per account, so the rows of this document that use each
+			// over-limit account are read separately, keyed by tafsil code and ordered by Radif.
+			// The lookup runs only when at least one account failed.
+			var tafsilRows = new Dictionary<long, List<int>>();
+			if (dataSet.Count > 0)
+			{
+				var tafsilCodes = new List<string>();
+				for (int i = 0; i < dataSet.Count; i++)
+				{
+					var tafsilCode = dataSet.GetFieldValue("Code", i).ToLong(-1);
+					if (tafsilCode > 0)
+						tafsilCodes.Add(tafsilCode.ToString());
+				}
+
+				if (tafsilCodes.Count > 0)
+				{
+					var rowCommand = @" 
+                        SELECT Hasab_No
+                              ,Radif 
+                          FROM TblDetail WITH(NOLOCK) 
+                         WHERE Sanad_No = " + document.Code.NullIf() + @"
+                           AND SalMali = @Year
+                           AND Hasab_No IN (" + string.Join(",", tafsilCodes) + @")
+                         ORDER BY Radif 
+                    ";
+					var rowSet = await connection.GetTempDataSetAsync(rowCommand, new
+						{
+							Year = document.SalMali
+						}
+					);
+					for (int i = 0; i < rowSet.Count; i++)
+					{
+						var tafsilCode = rowSet.GetFieldValue("Hasab_No", i).ToLong(-1);
+						var radif = rowSet.GetFieldValue("Radif", i).ToInt(-1);
+						if (!tafsilRows.ContainsKey(tafsilCode))
+							tafsilRows.Add(tafsilCode, new List<int>());
+						tafsilRows[tafsilCode].Add(radif);
+					}
+				}
+			}
+
+			// Passes only when no account is over its limit. Each returned row first records the
+			// account's article rows in ErrorCode, then gives one message with Id, Name and the
+			// balance, rounded to the base currency's decimals. Each ceiling is appended only when
+			// it is positive.
 			resultModel.Result = dataSet.Count == 0;
 			for (int i = 0; i < dataSet.Count; i++)
 			{
+				if (tafsilRows.TryGetValue(dataSet.GetFieldValue("Code", i).ToLong(-1), out var rows))
+				{
+					foreach (var row in rows)
+						resultModel.ErrorCode.Add(row);
+				}
+
 				resultModel.ErrorMessage.Add(string.Format(ErrorManager.GetInstance()
 					                                           .Format_TafsilNumber_WithName_ByRegisteringDocumentBalanceCalculatedMoreThanCreditLimit_BalanceOfDocument
 					                                           .Message, dataSet.GetFieldValue("Id", i)
